When a character is healed, the amount that does not fit under its maximum health simply disappears. Nothing records how much healing was actually used in a round or how much was lost to the cap, so a round summary can show health gained from levelling up but can say nothing about healing. Battle data should keep two running totals per character, healing that really raised health and healing that was wasted, readable by other code but not changeable by it. Both start again from zero with the other round tallies. Healing itself, and anything already saved, must stay as it is.

IncreaseHealth adds the whole ExtraHealth to Health, and if the sum goes over MaxHealth it sets Health back to MaxHealth and refreshes the bar colours. After that the only thing left is the final total. The value before the heal is overwritten by the first statement, so once the cap has run there is no way to tell a heal that landed completely from one that did almost nothing.

The class already keeps tallies of this sort. NewHPEarnedThisRound and NewLevelHealthBonus_forAllLevelsJustObtained sit next to each other as fields and are both zeroed in ResetLevelUpStatsAtGameStart. IncreaseHealth touches neither of them. I know that the portrait numbers print NewHPEarnedThisRound as text, so adding healing into that field would change a number players already see. Healing needs totals of its own.

The right place to measure is inside IncreaseHealth, because that is the one spot where the amount offered, the health before and the health after the cap are all at hand. The smart object code calls it as a plain statement with a single int. A caller could compare Health before and after by itself, but then every caller would have to repeat the same arithmetic and remember the cap. Keeping the signature and recording the split as a side effect means the existing call needs no attention at all.

Take the example already in the method's comment: Health 18, MaxHealth 20 and a heal of 5. Today the sum is 23, it is capped to 20, and the other 3 points vanish without a trace. With the tallies in place Health still ends at 20, but 20 minus 18 gives 2 restored, and 5 minus 2 gives 3 wasted. If a further heal of 4 arrives while the character is full, Health stays at 20, nothing is restored and 4 more are wasted, so the round stands at 2 restored and 7 wasted.

Two inputs need care. The parameter is a signed int, and nothing in the method rejects zero or a negative value. A negative amount lowers Health today, and that must go on working, but it is not a heal, so I only tally when ExtraHealth is greater than zero. Otherwise a call with -3 would take 3 off the restored total and make it meaningless as a sum of healing.

The other input is a character whose Health is already above MaxHealth when the heal arrives. With Health 25, MaxHealth 20 and a heal of 5, the cap pulls Health down to 20, so the difference is -5. I treat that as zero restored and count all 5 as wasted. Clamping the restored part at zero keeps a simple rule true for every positive heal: restored plus wasted equals the amount offered, and neither total ever goes down during a round.

Both totals belong in ResetLevelUpStatsAtGameStart beside NewHPEarnedThisRound, so they cover the same span as the tallies a summary would show with them. I also know that the smart object code sets NewXPEarnedThisRound to zero directly in at least one place. Whether that happens at a moment when healing should be cleared too still has to be checked, but following the shared reset is the consistent choice for now.

For access I prefer private backing fields with read-only properties over two more public ints. The neighbouring fields are public and writable, and that suits values that other code adjusts, but these totals only mean something if IncreaseHealth is their sole source. The Health property already gives the pattern of a backing field with a leading underscore, so this does not look foreign in the class.

Stored data is the one real risk. Instances of this class are probably serialized somewhere as part of a save, and an extra serialized field could upset the reading of older data. Marking the backing fields NonSerialized keeps them out of field-based serialization, and a property without a setter is skipped by XML serialization as well. The cost is that a game restored in the middle of a round starts counting healing from zero, which is acceptable for a summary figure. The server stream moves only a subset of the stats anyway, and I leave it alone.

A test should pin the capped heal of 18 plus 5 against 20, a heal that fits completely with nothing wasted, a heal at full health, a negative amount that leaves both totals untouched, and the case that starts above the maximum. It should also confirm that two heals accumulate, that the reset returns both totals to zero, and that the resulting Health matches today's value in every case. The method calls into characterhealthbar, so any such test has to set one up first. Showing the totals on a summary screen is separate work.

@@ -4,7 +4,8 @@
  * locked and unassigned. ResetLevelUpStatsAtGameStart clears the round tallies and recounts dice
  * from those slots. SetActiveDiceList_FourTypes_FromDiceStatus copies the types of assigned slots
  * into ActiveDiceList. IncreaseHealth and LevelUp push their results into characterhealthbar, so
- * it must be set before either runs. SaveStreamForServer and LoadServer move a subset of the stats
+ * it must be set before either runs. IncreaseHealth also tallies how much of each heal was used
+ * and how much the cap threw away. SaveStreamForServer and LoadServer move a subset of the stats
  * through a binary stream, and GetDiceValues picks the lowest and highest face for a roll.
  */
 using System;
@@ -91,6 +92,14 @@
         public bool JustLevelledUp = false;
         public int NewLevelHealthBonus_forAllLevelsJustObtained = 0;
         public int NewHPEarnedThisRound = 0;
+        /// <summary>
+        /// Backing fields of HealthRestoredThisRound and HealthWastedThisRound. They only matter
+        /// while a round is played, so they are kept out of serialized data.
+        /// </summary>
+        [NonSerialized]
+        private int _HealthRestoredThisRound;
+        [NonSerialized]
+        private int _HealthWastedThisRound;
         public float MonsterGrowthScale = 1;
 
         public int TempPowerStat_DamageDiceRolledThatCanRollAOneForThisCharactersTurn = 0;
@@ -139,8 +148,32 @@
         }
 
         /// <summary>
-        /// Run before a new game's rounds so that level-up, poison and one-roll tallies start at
-        /// zero.
+        /// Total health that heals really added this round, after capping at MaxHealth. Only
+        /// IncreaseHealth adds to it, so level-up bonuses are not included.
+        /// </summary>
+        public int HealthRestoredThisRound
+        {
+            get
+            {
+                return _HealthRestoredThisRound;
+            }
+        }
+
+        /// <summary>
+        /// Total healing this round that was lost because the character was at or near MaxHealth.
+        /// Together with HealthRestoredThisRound it adds up to all the healing offered.
+        /// </summary>
+        public int HealthWastedThisRound
+        {
+            get
+            {
+                return _HealthWastedThisRound;
+            }
+        }
+
+        /// <summary>
+        /// Run before a new game's rounds so that level-up, healing, poison and one-roll tallies
+        /// start at zero.
         /// </summary>
         public void ResetLevelUpStatsAtGameStart()
         {
@@ -149,6 +182,8 @@
             NewXPEarnedThisRound = 0;
             NewLevelHealthBonus_forAllLevelsJustObtained = 0;
             NewHPEarnedThisRound = 0;
+            _HealthRestoredThisRound = 0;
+            _HealthWastedThisRound = 0;
             RolledAOneWithFirstDice = false;
             OnesRolledForThisRoundWithoutOverride = 0;
             NonOnesRolled = 0;
@@ -364,15 +399,29 @@
         /// <summary>
         /// Heals and caps at MaxHealth. For example, Health 18 with MaxHealth 20 and +5 gives 23,
         /// which is capped to 20. Bar colours are only refreshed when the cap applies. The bar then
-        /// receives the final total, not the increment.
+        /// receives the final total, not the increment. The same example adds 2 to
+        /// HealthRestoredThisRound and 3 to HealthWastedThisRound.
         /// </summary>
         public void IncreaseHealth(int ExtraHealth)
         {
+            int HealthBefore = Health;
             Health += ExtraHealth;
             if (Health > MaxHealth)
             {
                 Health = MaxHealth;
                 characterhealthbar.SetBarColours(Health, false);
+            }
+            // Only a positive amount counts as a heal. Health that was already above MaxHealth is
+            // pulled down by the cap, which restores nothing, so the whole heal is wasted.
+            if (ExtraHealth > 0)
+            {
+                int Restored = Health - HealthBefore;
+                if (Restored < 0)
+                {
+                    Restored = 0;
+                }
+                _HealthRestoredThisRound += Restored;
+                _HealthWastedThisRound += ExtraHealth - Restored;
             }
             // An active capture message is told the new total after capping.
             if (capturemessage.bActive)
